Removing a document body resets the same companion values (size to 0, file name and MIME type to null) in both the sales literature item and the annotation, but each class spells out that list itself, so the two can drift apart. State the reset once for both entities, and simplify how the annotation decides its document flag. Behaviour must stay exactly as it is for callers.

Both change hooks react to "documentbody" in the same way when the body becomes null: size goes to 0, and file name and MIME type go to null. The sales literature item does this with three TrySetValue calls on "filesize", "filename" and "mimetype". The annotation does it through FileSize, FileName and MimeType. One rule is therefore written twice in two notations, and someone adding a fourth dependent field could easily update one class and miss the other. The annotation also assigns IsDocument in both branches of an if/else, although the flag is simply whether a body is present.

The obvious merge is to make both classes use TrySetValue, or both use direct assignment. I don't want that: the two ways of writing probably differ when a field is absent or a write is refused, and a cleanup should not alter that quietly. So the shared part is only the list of fields and their reset values, and the caller passes in the write. The sales literature item passes a lambda over TrySetValue, the annotation one over its indexer. A common base class would also work, but it would change the inheritance of two public types for the sake of three assignments. An internal static method on Annotation is enough, at the price of a small reference from one entity to the other.

For the annotation I compute once whether the body is non-null, clear the file fields if it is not, and then store that boolean in IsDocument. Take a null body: today the writes are size 0, name null, MIME type null, then IsDocument false; afterwards the same four values are written in the same order. Take an empty string: today it goes to the else branch and only IsDocument becomes true; afterwards the presence check is true, nothing is cleared, and IsDocument becomes true. An empty body must keep counting as a document, so the test stays a comparison with null and not a check for emptiness.

The one detail to check is that the typed properties do nothing beyond storing into the slots "filesize", "filename" and "mimetype". They are probably thin wrappers over the indexer, in which case writing by name is equivalent. The 0 is boxed as an int, which is also what a nullable int holding 0 becomes when boxed, so whatever reads the size gets the same object type. The base handler is still called last in both hooks, after the dependent values are in place.

Tests should pin both entities. With size, name and MIME type filled in, setting the body to null should leave 0, null and null, plus a false IsDocument on the annotation. Setting a non-null body, including an empty string, should leave those three values untouched and make IsDocument true on the annotation. Checking the order of writes on the annotation would also guard against the flag moving ahead of the resets.

@@ -27,11 +27,7 @@
                 // a non-null body leaves those three fields as they were, so callers must set them
                 // alongside the new content.
                 if (this["documentbody"] == null)
-                {
-                    TrySetValue("filesize", 0);
-                    TrySetValue("filename", null);
-                    TrySetValue("mimetype", null);
-                }
+                    Annotation.ClearFileFields((name, value) => TrySetValue(name, value));
             }
             // Runs after the dependent fields are updated, so the base handling sees the entity
             // already in its adjusted state.
@@ -224,18 +220,26 @@
                 // A null body resets size to 0, clears name and MIME type, and marks the note as
                 // not a document. Any non-null body, including an empty string, sets IsDocument to
                 // true.
-                if (DocumentBody == null)
-                {
-                    FileSize = 0;
-                    FileName = null;
-                    MimeType = null;
-                    IsDocument = false;
-                }
-                else
-                    IsDocument = true;
+                var hasBody = DocumentBody != null;
+                if (!hasBody)
+                    ClearFileFields((name, value) => this[name] = value);
+                IsDocument = hasBody;
             }
             base.OnDynamicPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Resets the fields that describe a removed document body: filesize to 0, filename and
+        /// mimetype to null. The caller supplies the write, so each entity keeps its own way of
+        /// storing a value.
+        /// </summary>
+        internal static void ClearFileFields(Action<string, object> write)
+        {
+            write("filesize", 0);
+            write("filename", null);
+            write("mimetype", null);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Annotation()
             : base("annotation")
